The bulge effect always switches on at full strength the moment Start is called and then only fades out. For transitions that should swell into view, such as an orb handover or a gravity flip that builds up, that instant full-strength pop looks abrupt, and there is no way to ask for a gradual ramp. I would like an optional grow-in time per bulge, in the same clock units as the existing fade duration. Existing bulges that don't ask for it must look and behave exactly as they do now, including while time is backtracked.

Right now Start sets Factor to 1 and records startTime from GameClock.BacktrackNow. Going forward, Update recomputes Factor as a clamp of 1 minus the elapsed time divided by duration, so the strength can only ever fall. When backtracking, the recorded Factor is popped and applied directly. The envelope therefore has a single shape: full strength at the start, then a linear slide to zero. Nothing in the class lets a caller shape the start of that curve, and the constructor has no parameter for it.

I want a second, optional phase in front of the fade-out. The bulge rises linearly over a grow-in time and then fades exactly as it does today over duration. I'll keep the three-argument constructor as it is and have it chain to a new four-argument one with a grow-in time of 0. Both existing ways of building a bulge pass three arguments, so they get 0 and their behaviour doesn't change. I'm adding a separate constructor rather than an optional parameter so the existing signature stays untouched. The new value is a readonly field, clamped to be non-negative with MathHelper.Max.

I'll move the envelope into one private ComputeFactor(long elapsed), so Start and Update can't drift apart. Start then sets Factor to ComputeFactor(0) instead of the literal 1. Update calls ComputeFactor with BacktrackNow minus startTime instead of repeating the inline formula. The grow-in branch applies only when the grow-in time is above zero and elapsed is below it. Without that first check, a grow-in time of 0 with a negative elapsed would divide by zero and return the floor. The old code returns 1 in that case, and with the check the new code does too. After the grow-in, the fade-out uses elapsed minus the grow-in time over duration. At the boundary both branches give 1, so the curve has no jump.

The awkward part is the gate in Update. It only recomputes while Factor is above 0, and Start is what makes Factor positive. That gate is also what keeps the low-frame-rate cutoff latched: once Factor is forced to 0, it stays 0. A grow-in that starts at exactly 0 would never move past the gate. It would also make IsActive false right after Start, and IsActive is what callers test to keep the transition running. Rewriting the gate in terms of elapsed time would change how the cutoff latches, which is more than this task should touch. So the grow-in rises from a small floor, MinimumFadeInFactor at 0.01, instead of from zero. The shader receives Factor squared, so the floor shows up as 0.0001, which is visually nothing, while the effect counts as active from the first frame. If the cutoff fires during the grow-in, Factor becomes 0 and the gate holds it there, the same latch as today.

Backtracking needs no special handling. The state manager records startTime, Factor and position and puts all three back, so forward play after a rewind recomputes from the restored startTime. The grow-in time is readonly, so it can't differ between recording and replay.

Some numbers, in BacktrackNow units. Take duration 30000000 and no grow-in. Start gives 1 before and after. At elapsed 15000000, the old line gives 1 minus 0.5, which is 0.5. The new path skips the grow-in branch and gives the same 0.5. Now take duration 30000000 with a grow-in of 10000000. Start gives 0.01 instead of 1. At elapsed 5000000 the factor is 0.5, at 10000000 it is 1, at 25000000 it is 1 minus 15000000 over 30000000, which is 0.5, and from 40000000 on it is 0.

Three comments become false and need fixing: the class summary, which speaks only of a fade-out; the note in Update that Factor is 0.5 halfway through; and the note that Factor reaches 0 once duration has passed. The envelope description moves onto ComputeFactor, worded so the total lifetime is the grow-in time plus duration. A test should pin four things. With no grow-in, factors match the old formula at several elapsed values, including a negative one. With a grow-in, Start leaves IsActive true. The ramp hits the values above. A cutoff during the grow-in keeps Factor at 0.

@@ -7,13 +7,19 @@
 namespace TheBridge.Effects
 {
     /// <summary>
-    /// Bulge that fades out linearly over duration after Start. Its factor is recorded going
-    /// forward and replayed while backtracking.
+    /// Bulge that optionally grows in linearly over fadeInDuration after Start, then fades out
+    /// linearly over duration. Its factor is recorded going forward and replayed while backtracking.
     /// </summary>
     internal class BulgEffect : CustomEffect
     {
+        /// <summary>
+        /// Lowest Factor while growing in, so the effect counts as active from the first frame.
+        /// </summary>
+        private const float MinimumFadeInFactor = 0.01f;
+
         private readonly GameCamera camera;
         private readonly float duration;
+        private readonly float fadeInDuration;
         private readonly BulgEffectBacktrackStateManager previousStates;
         public Vector2 position;
         public float radiusFactor;
@@ -23,18 +29,27 @@
         public long startTime = long.MaxValue;
 
         public BulgEffect(GameCamera camera, float radiusFactor, float duration)
+            : this(camera, radiusFactor, duration, 0f)
+        {
+        }
+
+        /// <summary>
+        /// fadeInDuration is in the same units as duration. With 0 the bulge starts at full strength.
+        /// </summary>
+        public BulgEffect(GameCamera camera, float radiusFactor, float duration, float fadeInDuration)
             : base(EffectType.Bulg)
         {
             this.camera = camera;
             this.radiusFactor = radiusFactor;
             this.duration = duration;
+            this.fadeInDuration = MathHelper.Max(fadeInDuration, 0f);
             position = new Vector2(0f, 0f);
             previousStates = new BulgEffectBacktrackStateManager(this);
         }
 
         public void Start()
         {
-            Factor = 1;
+            Factor = ComputeFactor(0);
             startTime = GameClock.BacktrackNow;
         }
 
@@ -59,10 +74,9 @@
             base.Update();
             if (!TimeBacktracker.IsActive())
             {
-                // Duration is in BacktrackNow units. Halfway through, Factor is 0.5, and once
-                // duration has passed it is 0.
+                // Durations are in BacktrackNow units; ComputeFactor describes the envelope.
                 if (Factor > 0 && startTime != long.MaxValue)
-                    Factor = MathHelper.Clamp(1 - (GameClock.BacktrackNow - startTime)/duration, 0, 1);
+                    Factor = ComputeFactor(GameClock.BacktrackNow - startTime);
                 // The fade runs before Push, so each recorded state holds this frame's factor.
                 previousStates.Push();
             }
@@ -73,6 +87,18 @@
 
             // Turned off entirely when the game is not running smoothly and is below 36 fps.
             if (!GameWorld.IsRunningSmoothly() && GameWorld.frameRate < 36f) Factor = 0;
+        }
+
+        /// <summary>
+        /// Factor for a time elapsed since Start, in BacktrackNow units. While growing in it rises
+        /// linearly from MinimumFadeInFactor to 1. Afterwards it falls linearly: halfway through
+        /// duration it is 0.5, and once fadeInDuration plus duration has passed it is 0.
+        /// </summary>
+        private float ComputeFactor(long elapsed)
+        {
+            if (fadeInDuration > 0 && elapsed < fadeInDuration)
+                return MathHelper.Clamp(elapsed/fadeInDuration, MinimumFadeInFactor, 1);
+            return MathHelper.Clamp(1 - (elapsed - fadeInDuration)/duration, 0, 1);
         }
 
         public override void SetPreRenderState()
